Swapping the texture of a GUI element that is already on screen leaves its pixel rectangle at the size of the previous texture. If the new texture has other dimensions, it is drawn stretched or squashed until somebody positions the element again. An element should take the size of its new texture at the scale it was last given and stay at the place it was last put, whether it was anchored to the screen or placed at an absolute point. Swaps between textures of equal size, and swaps on elements never positioned, should leave the rectangle alone.

SetTexturePath and SetTexture both do one thing: assign MainTexture.texture. The rectangle the texture is drawn into is MainTexture.pixelInset, and neither method touches it. SetAbsolutePosition, by contrast, derives all four values of that rectangle from the texture's width and height, and InitTexture carries a comment saying its rectangle must follow the load because it depends on the texture's size. So the size is read once, when the element is placed, and goes stale as soon as a texture with other dimensions arrives.

The absolute case shows it with numbers. Take a 64×64 texture placed at (100, 100) with scale 2: the rectangle is x 36, y 36, width 128, height 128. Now SetTexture receives a 32×64 texture. Under the present lines the rectangle stays 128 wide, so the image is drawn at twice its proper width. With the new lines x becomes 100 - 32 * 0.5 * 2 = 68, width becomes 64, and y and height stay at 36 and 128. The centre is still (100, 100), which is what the caller asked for.

Nothing in the element can repair this today, because position, align and scale are only parameters and are gone once the rectangle is assigned. I therefore keep the last placement: its kind, position, align and scale. Every path that assigns the rectangle here records it, namely SetAbsolutePosition, SetElementPosition and InitTexture. If one of them were missed, a later swap would jump the element back to an older place, which is worse than the stretching.

A tempting alternative needs no stored state: divide the current rectangle by the old texture's size to recover the scale, and grow the new rectangle around the current centre. It breaks when the previous texture is null, since there is no size to divide by. It also assumes every rectangle is the texture's size times one scale, centred on a point. GuiSlider overrides GetElementPositionRect, so that assumption probably fails there. Replaying the original arguments through the same virtual method respects whatever a subclass computes.

Another option is to have the swap call SetElementPosition again. That is wrong for GuiLabel, which overrides it and works out a text rectangle from the position it receives, while its Init uses a separate TextPosition. Replaying the background position through that override would probably shift the text. Calling GetElementPositionRect and assigning only pixelInset keeps the swap limited to the texture's own rectangle. Whether the label's text rectangle ought to follow a resized background is a separate question that still has to be checked in that class.

The two kinds of placement need to be told apart, because the absolute one has no align and does not go through GetElementPositionRect. A small private enum with None, Anchored and Absolute states this plainly. None is the default, so an element whose texture is swapped before any placement keeps the rectangle it already has, exactly as now. The absolute arithmetic moves into a helper so that SetAbsolutePosition and the swap share one formula, and the worked example in its comment moves with it.

When the old and new textures have the same width and height I leave the rectangle alone. For the usual swap between normal and pressed images a recalculation would normally give the same result anyway. The check matters because MainTexture is protected, so a subclass may adjust pixelInset itself after placement, and an equal-sized swap should not undo that. A subclass that both does this and swaps in a texture of another size would fall back to the recorded placement; GuiSlider is the one I would check for it.

Null needs care. SetTexture(null) is accepted today, and SetTexturePath assigns whatever Resources.Load returns, which is null for a missing resource. The shared method assigns the texture first and returns when it is null, so neither call starts throwing. The placement survives, so when a real texture arrives later the previous one is null, the size comparison is skipped and the rectangle is computed afresh from the recorded values.

In the placing methods the record is written after the rectangle has been assigned. Placing an element without a texture fails while its size is read, and that stays so. With this order a failed call leaves the earlier placement in force instead of storing one that never took effect.

Callers will notice one difference: a swap to a texture of another size now changes pixelInset at once. Code that swaps and then positions the element ends up with the same rectangle as before, since the later call overwrites it. Code that relied on a new image being stretched into the old rectangle would look different, but that stretching is the fault being fixed. No public signature changes, so GuiImage, GuiLabel, GuiSlider and the managers should compile as they are.

A test should use a small concrete subclass on an object with a GUITexture. It should pin the 64×64 to 32×64 case above, the matching case after SetElementPosition and after Init with an unchanged centre, and a swap through null to a different size. It should also check that a swap before any placement leaves pixelInset untouched, that an equal-sized swap keeps a rectangle set by hand, and that an absolute placement made after an anchored one is the one replayed.

@@ -2,7 +2,8 @@
  * Base for textured GUI elements: it finds the object's GUITexture on first use, sets its texture,
  * colour and pixel rectangle at Init, and offers helpers to move, recolour or retexture it. A
  * rectangle is laid out by anchoring to a fraction of the screen and adding a scaled position,
- * centred on the texture's size, so every positioning call needs a texture already loaded.
+ * centred on the texture's size, so every positioning call needs a texture already loaded. The last
+ * placement is remembered, so a later texture of another size is laid out again at the same place.
  */
 using Irrelevant.Assets.Scripts.GUI.Elements;
 using UnityEngine;
@@ -15,6 +16,23 @@
     /// current colour.
     /// </summary>
     private Color mainTextureColor;
+
+    private enum PlacementKind
+    {
+        None,
+        Anchored,
+        Absolute
+    }
+
+    /// <summary>
+    /// Arguments of the last positioning call, kept so the rectangle can be worked out again when
+    /// the texture is replaced by one of another size.
+    /// </summary>
+    private PlacementKind placementKind = PlacementKind.None;
+    private Vector2 placementPosition;
+    private Vector2 placementAlign;
+    private float placementScale;
+
     public virtual bool Visible
     {
         get { return MainTexture.enabled; }
@@ -47,17 +65,14 @@
 
     public void SetAbsolutePosition(Vector2 position, float scale)
     {
-        // Centres the scaled texture on the given pixel point: a 64-pixel-wide texture at scale 2
-        // and x 100 gives x 36 and width 128.
-        MainTexture.pixelInset = new Rect(position.x - MainTexture.texture.width * 0.5f * scale,
-                                          position.y - MainTexture.texture.height * 0.5f * scale,
-                                          MainTexture.texture.width * scale,
-                                          MainTexture.texture.height * scale);
+        MainTexture.pixelInset = GetAbsolutePositionRect(position, scale);
+        RememberPlacement(PlacementKind.Absolute, position, Vector2.zero, scale);
     }
 
     public virtual void SetElementPosition(Vector2 position, Vector2 align, float scale)
     {
         MainTexture.pixelInset = GetElementPositionRect(position, align, scale);
+        RememberPlacement(PlacementKind.Anchored, position, align, scale);
     }
 
     public void SetTextureColor(Color color)
@@ -68,12 +83,12 @@
 
     public void SetTexturePath(string path)
     {
-        MainTexture.texture = (Texture2D)Resources.Load(path);
+        ReplaceTexture((Texture2D)Resources.Load(path));
     }
 
     public void SetTexture(Texture texture)
     {
-        MainTexture.texture = texture;
+        ReplaceTexture(texture);
     }
 
     protected virtual Rect GetElementPositionRect(Vector2 position, Vector2 align, float scale)
@@ -93,6 +108,48 @@
         mainTextureColor = initParameters.TextuteColor;
         // Must follow the texture load because the rect depends on the texture's size.
         MainTexture.pixelInset = GetElementPositionRect(initParameters.Position, initParameters.Align, initParameters.Scale);
+        RememberPlacement(PlacementKind.Anchored, initParameters.Position, initParameters.Align, initParameters.Scale);
+    }
+
+    private Rect GetAbsolutePositionRect(Vector2 position, float scale)
+    {
+        // Centres the scaled texture on the given pixel point: a 64-pixel-wide texture at scale 2
+        // and x 100 gives x 36 and width 128.
+        return new Rect(position.x - MainTexture.texture.width * 0.5f * scale,
+                        position.y - MainTexture.texture.height * 0.5f * scale,
+                        MainTexture.texture.width * scale,
+                        MainTexture.texture.height * scale);
+    }
+
+    private void RememberPlacement(PlacementKind kind, Vector2 position, Vector2 align, float scale)
+    {
+        placementKind = kind;
+        placementPosition = position;
+        placementAlign = align;
+        placementScale = scale;
+    }
+
+    private void ReplaceTexture(Texture texture)
+    {
+        Texture previousTexture = MainTexture.texture;
+        MainTexture.texture = texture;
+        if (texture == null)
+        {
+            return;
+        }
+        // A texture of the same size already fits the current rectangle.
+        if (previousTexture != null && previousTexture.width == texture.width && previousTexture.height == texture.height)
+        {
+            return;
+        }
+        if (placementKind == PlacementKind.Anchored)
+        {
+            MainTexture.pixelInset = GetElementPositionRect(placementPosition, placementAlign, placementScale);
+        }
+        else if (placementKind == PlacementKind.Absolute)
+        {
+            MainTexture.pixelInset = GetAbsolutePositionRect(placementPosition, placementScale);
+        }
     }
 
 }
